The rule for whether a server search reply counts as successful is written out twice in Search, once for file-share searches and once for searches that feed the room list or a chat. If one copy changes without the other, the same reply could be judged differently depending on who asked. State the rule in one place, with no change in what any caller receives.

DoWork takes the response content as a string and splits on isFileShare. The file-share branch parses the string, compares the reply's code with "0000" and builds a NetResult. The other branch hands the raw string to MakeSearchResult, which parses it again by its own line and makes the same comparison on its own local variable. Only one branch runs per request, so nothing is parsed twice at run time. The cost lies in the source: the server's success code is knowledge about the reply itself, yet it sits in two methods under two variable names, and only one of them has a comment saying what "0000" means.

I want the reply parsed once, right after the transport check, and a single small predicate to decide success. Both branches then work on the same JObject, and MakeSearchResult takes that object instead of text. It is private, so the changed parameter cannot reach the view models or the tests that go through GetData. A shared constant for "0000" would be a smaller step, but it would leave two parses and two comparisons that can still drift apart. Deciding success in DoWork and calling MakeSearchResult only for good replies is also possible, but it would reshape that whole method for little extra gain, so I leave its branching as it is.

Take a file-share reply of {"code":"0000","result":[]}. Today it gives a NO_ERROR NetResult holding the empty array, and it still does, with the array read straight from the parsed reply. With {"code":"9999"} the comparison fails and the result is an ERROR NetResult with null data, before and after. For an ordinary search, the "0000" reply enters the same success block as now and the "9999" reply skips it, exactly as the local comparison decides today.

Malformed replies need care, because the parse moves ahead of the branch. It stays inside the try, so content that is not JSON still throws there, and for a file share e.Result is still left unset. A reply without a code still fails on the ToString call, since the predicate keeps that expression unguarded; turning it into a quiet "not successful" would give file-share callers an ERROR result where they get none now. For the same reason I keep the mesg line although nothing nearby reads the variable: dropping it would let a reply without mesg through, where today it throws.

The file-share path is the easiest to pin down, because its completion handler receives the result directly: one test with "0000" expecting NO_ERROR and the rows, one with another code expecting ERROR and null data, and one with no code expecting a null result. For a room search, a "0000" reply should still reach the chat with its rows and total. The existing tests already run searches through both kinds of overload, so they probably cover part of this, which still has to be checked.

@@ -166,17 +166,14 @@
                     throw new System.ApplicationException(message, restResponse.ErrorException);
                 }
 
-                string resContent = restResponse.Content;
+                JObject response = JObject.Parse(restResponse.Content);
 
                 if (arg.isFileShare)
                 {
-                    JObject resObj = JObject.Parse(resContent);
-                    // Code "0000" means success; any other code yields an ERROR NetResult that
-                    // carries no data.
-                    if ((resObj["code"]).ToString().Equals("0000"))
-                    {
-                        JToken result = (resObj["result"]);
-                        e.Result = new NetResult(Protocol.ROOMSEARCH, NetStatus.NO_ERROR, result);
+                    // An unsuccessful reply yields an ERROR NetResult that carries no data.
+                    if (IsSuccess(response))
+                    {
+                        e.Result = new NetResult(Protocol.ROOMSEARCH, NetStatus.NO_ERROR, response["result"]);
                     }
                     else
                     {
@@ -185,7 +182,7 @@
                 }
                 else
                 {
-                    MakeSearchResult(resContent, arg);
+                    MakeSearchResult(response, arg);
                 }
             }
             catch (System.ApplicationException wfe)
@@ -213,17 +210,24 @@
             }          
         }
 
-        private void MakeSearchResult(string data, SearchArgs args)
-        {
-            JObject _objJsonData = JObject.Parse(data);
-            string code = (_objJsonData["code"]).ToString();
-            if (code.Equals("0000"))
-            {
-                string mesg = (_objJsonData["mesg"]).ToString();
+        /// <summary>
+        /// Tells whether the server accepted the search: code "0000" means success, any other
+        /// code means failure. A reply without a code throws.
+        /// </summary>
+        private static bool IsSuccess(JObject response)
+        {
+            return response["code"].ToString().Equals("0000");
+        }
+
+        private void MakeSearchResult(JObject response, SearchArgs args)
+        {
+            if (IsSuccess(response))
+            {
+                string mesg = (response["mesg"]).ToString();
                 // The server's own count is converted to int and passed along with the result
                 // rows, whether they go to the image list or to the text search data.
-                int total = System.Convert.ToInt32(_objJsonData["total"]);
-                JToken result = _objJsonData["result"];
+                int total = System.Convert.ToInt32(response["total"]);
+                JToken result = response["result"];
 
                 if (args.RoomSeq == null)
                 {
